On the second tab of the warehouse locations screen, the right-hand grid can show locations of a warehouse other than the selected one. Old rows stay after another warehouse is picked, when its load fails, and when no warehouse is selected. Remove then pairs those rows with the newly selected warehouse.

The grid should only ever show the selected warehouse's locations, and be empty until they arrive. A failed reload of the same warehouse should keep its rows. Pressing remove while the selected warehouse's rows are not loaded should load them and remove nothing.

The right-hand grid and the warehouse list are tied together only by a delay. When the current warehouse changes, the handler restarts a timer, and its comment says a reload follows 250 ms after the last change. Nothing in the handler touches the rows already in the grid. For that quarter of a second, and for as long as the service call then takes, the screen shows one warehouse as selected and the locations of another beside it.

On its own that would be a brief visual lag. It matters because RemoveLocationFromWarehouse takes its warehouse from warehousesBindingSource.Current at the moment of the click, while the rows come from the right grid as they stand. The two are read independently and nothing checks that they agree, so a quick click can put the rows of the previous warehouse next to the id of the new one. How the server treats such a request still has to be checked, but the screen should not be producing it.

The delay is also the mildest form of the problem. RefillWarehouseLocations assigns the binding source only at the very end, after the response checks, so a load that stops earlier leaves whatever was there before. If the newly selected warehouse cannot be loaded, the previous warehouse's rows stay until a later load succeeds, and the window for a wrong removal is no longer a quarter of a second. The summary on that method admits a third case: with no current warehouse it does nothing and the old rows remain.

Take two warehouses with ids 1 and 2. The grid holds the rows of 1, the user picks 2 and presses remove straight away with a row still selected. Under the present lines item is warehouse 2 and the selected row belongs to warehouse 1, and both go forward together. Under the new lines the change of selection empties the grid first, and the click finds that the rows of 2 are not loaded, so it loads them and returns before any selection is read.

Take the same pair again, but let the load of 2 come back with an error. Today the rows of 1 stay under the heading of 2 until some later load succeeds. Afterwards the grid is empty, because it was cleared when 2 became current and the failed load never reaches the assignment. Pressing remove then works as a second attempt at the load, which is more useful than a button that appears dead.

The missing piece is a record of which warehouse the grid's rows were loaded for. I keep it in shownWarehouse, set right after the rows are bound and reset to null whenever they are dropped. With that in place the question becomes a simple comparison, and IsShowing answers it in one spot for the clearing and for the remove button alike.

I compare by WarehouseId and not by object reference. Reloading the warehouse list most likely creates fresh WarehouseContainer objects, so the same warehouse may well return as a different instance. A reference check would then blank the grid although nothing relevant has changed. With ids, a list refresh that lands on the same warehouse keeps its rows on screen while the timer reloads them.

DropOtherWarehouseLocations does the clearing. It returns at once when nothing has been loaded, so selection events raised before the first successful load leave the binding source alone. Otherwise, unless the rows belong to the selected warehouse, it binds an empty list of WarehouseLocationByWarehouseContainer. I prefer an empty list over null because the binding source keeps a typed item shape, so the grid's columns should go on resolving against the same properties.

Clearing unconditionally at the start of every load would be simpler, but it would be wrong for the reload that follows the add and remove dialogs. There the warehouse has not changed, and if that reload fails, the rows on screen still belong to the right warehouse even if they are slightly out of date. Keeping them matches what happens today, so I drop rows only when they belong to some other warehouse or when none is selected.

Another route is to remove the timer and load directly from the selection handler. That would shorten the mismatch, but stepping through several warehouses would cost one service call each, which is exactly what the 250 ms delay avoids. It would also do nothing for failed loads. Disabling the remove button until the rows arrive is possible too, but then a failed load needs some separate way to try again.

I call the clearing helper from two places on purpose. The selection handler calls it so the old rows vanish immediately and not only when the timer fires. RefillWarehouseLocations calls it before its null check, so a reload that starts with no current warehouse also ends with an empty grid. When the handler has already done the work, the second call finds shownWarehouse null and returns.

The check in the remove path may look redundant once the grid is emptied on every change, since an empty grid offers nothing to select. I still want it there, because it states the rule at the point where a mistake would do harm, and because it turns the click into a load. It stops the pending timer first, so the same warehouse is not fetched a second time moments later. It sits after the existing test for a null item, so with no warehouse selected the button still does nothing.

The add path needs no such check, because it takes its rows from the left grid, and those are not tied to the selected warehouse. I know that a test builds this control, runs Exec against a host and invokes btnAddLocationToWarehouse_Click through reflection; neither the name nor the signature of either one changes, and the rows handed on when adding are not affected. The summary on RefillWarehouseLocations and the description at the top of the class do need new wording, since both describe the old behaviour.

Tests should pin down the transitions. After warehouse 1 is loaded, moving to 2 must leave the right binding source empty before the timer fires, and the rows of 2 must appear once it does. A failing load of 2 must leave it empty, while a failing reload of 1 must keep the rows of 1. Pressing remove before the rows of 2 are present must trigger a load for 2 and open no dialog. One further case should refresh the warehouse list with a new object carrying the same id and check that the rows survive.

@@ -3,9 +3,11 @@
  * and the second pairs a warehouse list with two grids for moving locations in and out of the
  * selected warehouse. Exec must run before anything else, because it sets mainForm and role, which
  * every service call reads. TryRefillWarehouseLocations fills warehouseLocationsBindingSource,
- * which both the first-tab grid and the left grid of the second tab display. Selecting a warehouse
- * starts a short timer whose tick loads that warehouse's locations into the right grid, and the
- * add and remove buttons hand the selected rows to a processor dialog and then reload that grid.
+ * which both the first-tab grid and the left grid of the second tab display. Selecting another
+ * warehouse empties the right grid at once and starts a short timer whose tick loads the locations
+ * of the selected warehouse into it, so that grid never shows the rows of a different warehouse.
+ * The add and remove buttons hand the selected rows to a processor dialog and then reload the right
+ * grid. Remove only loads that grid when the rows of the selected warehouse are not there yet.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -25,6 +27,13 @@
         /// </summary>
         private welnerio.IMainForm mainForm;
         private RoleContainer role;
+
+        /// <summary>
+        /// The warehouse whose locations the right grid of the second tab holds. It is null until
+        /// the first successful load, and again after the rows have been dropped because another
+        /// warehouse, or none, was selected.
+        /// </summary>
+        private WarehouseContainer shownWarehouse;
 
         /// <summary>
         /// Sent unchanged as the LocationTypes filter of every GetList request. It is built once in
@@ -128,12 +137,43 @@
         }
 
         /// <summary>
-        /// Does nothing when no warehouse is current, so the right grid keeps its old rows.
-        /// Otherwise it follows the same response checks as TryRefillWarehouseLocations.
+        /// Tells whether the rows of the right grid were loaded for the given warehouse. The ids
+        /// are compared, because refilling the warehouse list can bring the same warehouse back as
+        /// a new object.
+        /// </summary>
+        private bool IsShowing(WarehouseContainer warehouse)
+        {
+            return warehouse != null
+                && shownWarehouse != null
+                && shownWarehouse.WarehouseId == warehouse.WarehouseId;
+        }
+
+        /// <summary>
+        /// Empties the right grid unless its rows belong to the selected warehouse. Passing null
+        /// means that no warehouse is selected, so any loaded rows are dropped.
+        /// </summary>
+        private void DropOtherWarehouseLocations(WarehouseContainer selected)
+        {
+            if (shownWarehouse == null || IsShowing(selected))
+            {
+                return;
+            }
+
+            shownWarehouse = null;
+            // An empty list, and not null, keeps the item type known to the grid columns.
+            warehouseLocationByWarehouseBindingSource.DataSource = new List<WarehouseLocationByWarehouseContainer>();
+        }
+
+        /// <summary>
+        /// Loads the locations of the current warehouse into the right grid, with the same response
+        /// checks as TryRefillWarehouseLocations. Rows of any other warehouse are dropped first, so
+        /// the grid ends up empty when no warehouse is current or when the load of a newly selected
+        /// one fails. A failed reload of the warehouse already shown keeps its rows.
         /// </summary>
         private void RefillWarehouseLocations()
         {
             var item = warehousesBindingSource.Current as WarehouseContainer;
+            DropOtherWarehouseLocations(item);
             if (item == null)
             {
                 return;
@@ -167,7 +207,10 @@
                         return;
                     }
 
+                    // Remembered only after a successful load, so that every early exit above
+                    // leaves the record in step with the rows on screen.
                     warehouseLocationByWarehouseBindingSource.DataSource = resp.WarehouseLocationByWarehouseItems;
+                    shownWarehouse = item;
                 }
             }
             catch (Exception exc)
@@ -268,11 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the selected rows of the right grid to the dialog together with the id of the
+        /// current warehouse, so the rows must belong to that warehouse. If its rows are not loaded
+        /// yet, or their load has failed, they are loaded now and nothing is removed.
+        /// </summary>
         private void RemoveLocationFromWarehouse()
         {
             var item = warehousesBindingSource.Current as WarehouseContainer;
             if (item == null)
             {
+                return;
+            }
+
+            if (!IsShowing(item))
+            {
+                // This load replaces the one that the timer may still have pending.
+                detailsRefill.Enabled = false;
+                RefillWarehouseLocations();
                 return;
             }
 
@@ -350,6 +406,11 @@
 
         private void warehousesBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            // The rows of the previous warehouse go away at once and not only when the timer
+            // fires, so they can never be removed from the newly selected warehouse. If the same
+            // warehouse is current again after a list refill, its rows stay until the reload.
+            DropOtherWarehouseLocations(warehousesBindingSource.Current as WarehouseContainer);
+
             // Turning the timer off and on restarts its 250 ms interval. As a result, quickly
             // stepping through several warehouses produces only one reload, 250 ms after the last
             // change.
